When an endless run ends, the result panel puts the floor marker, current floor number, gold, equipment and kill rate on screen all at once, already at their final values. The player gets no sense of how far the run climbed. These figures should build up over about a second: the marker travels from the start of the bar and the numbers climb to their totals. The length should be adjustable in the inspector, and zero should show everything immediately as today. Pressing replay midway must settle the final figures, and play time stays fixed.

The last part of Ui_OnPlayerKilledEndless_Complete writes every figure exactly once. The current floor goes into _textCurrent[_uiId], the marker's anchoredPosition is set straight to its computed x, and gold, equipment, time and kill rate each get a single Ex.textSet call. Whatever the run achieved, the panel jumps from nothing to a finished table, and the bar never shows any movement even though it exists to show progress.

The data needed for movement is already there. The handler works out the start floor, the current floor and the x at which the marker ends, and _startX is the natural origin for the marker. So the need is purely one of presentation: the same final values, reached over a short time instead of in one write.

I drive everything from one fraction that runs from 0 to 1, rather than giving each text its own tween. One fraction keeps the marker and its floor number in step, gives me a single object to finish or kill, and leaves only one place where the final state is written. Separate tweens for four labels and a marker would need five handles and could drift apart once someone tunes them.

DOTween is the obvious tool, since the panel already holds a Tweener in _tween and kills it in OnDestroy. I keep a second handle, _revealTween, instead of reusing _tween, because the two belong to different phases of the screen and sharing a field would blur which one is being completed. The new tween uses SetUpdate(true), so it ignores the time scale; an end screen may well be shown while the game is paused, and a count frozen at zero would be worse than no count at all.

The length is a serialized float, _revealTime, with a default of one second. A prefab saved before the field existed should keep the initializer's value, so the panel gets the count without being resaved. At zero or below, playReveal calls the display step once with 1 and creates no tween, which gives the immediate display the panel has now.

Take the numbers from the comment beside the position formula: _startX 100, bar length 600, start floor 10, current floor 15, next floor 20, so the marker belongs at x = 400. Add 300 gold and a kill rate of 24. Under the present lines the first and only write puts the marker at 400 with floor 15, gold 300 and rate 24. Under the new lines the first write puts the marker at 100 with floor 10, gold 0 and rate 0. When the fraction is 0.5 the marker is at 250, gold reads 150 and the rate reads 12. At 1 the marker is at 400 with 15, 300 and 24, the same end state as before.

The first step at 0 is called directly, before the tween is created. A tween's setter normally first runs on a later update, so without that call the labels could show whatever text and position the prefab holds for a frame. Writing the zero state by hand closes that gap.

At the end I do not trust the interpolation for the text. When the fraction reaches 1, the step passes the captured totals themselves to Ex.textSet, gold and equipment through the very same kind of call as today. A float cannot represent every large whole number, so a rounded product could be off by a few units for a very rich run; the exact branch removes that concern. The in-between numbers go through Mathf.RoundToInt and are passed as strings, and I assume the counts are whole numbers that fit in an int, which is probably so but worth checking against their declarations.

Play time stays a single write. It is a pair of numbers fed to one format, and scaling both halves independently would show odd combinations on the way. It also isn't something the run collects, so counting it adds little. The kill rate does count, and its divisor keeps the floor of 1 that stops a zero first time value from dividing by zero. With 48 kills and a first time value of 0, the rate is still 48 at the end.

The clamp on the marker also stays. Ex.max against _startX now produces curX, and the marker travels from _startX to curX. If the current floor equals the start floor, curX is _startX, so marker and floor number simply hold still while the other figures climb. If the current floor were ever below the start, the marker would stay at _startX and the number would step down to the true floor, which is still the right final reading.

The replay button needs care, because the panel outlives the click: the finish path, for instance, only calls its callback after 0.2 seconds. Leaving the count running during the exit would show half-counted totals on the way out. So ui_btnReplay completes the reveal straight after hiding the button, before it branches on _isFinish. Completing runs the setter at its end value, so the true totals are written at once. I considered hiding the button until the count ends, but that would make every player wait longer to leave, which is a poor trade for a decoration.

The display step captures the floor, the totals and the formats in locals before the count begins, rather than reading the season data again on each tick. Anything that changes that data while the panel is still up therefore cannot alter the figures mid-count. It also means the localised formats are looked up once instead of every frame.

OnDestroy has to kill the new tween as well, for the same reason it kills the old one: its setter touches labels that are gone by then. The handle is cleared when the count completes, so neither the button nor OnDestroy acts on a finished tween. Nothing changes for callers: Game_Event still assigns casterName, oriDamage and damageType, and the wave code still passes its callback to setFinish. I also correct the summary at the top of the file, which says the intro's completion simply fills the figures in.

A test should pin down the first and last states with the values above, for each of the three outcome ids, since the floor labels are indexed by _uiId. It should check that _revealTime at 0 yields the final figures within the same call, that pressing replay halfway leaves the final figures rather than partial ones, and that destroying the panel mid-count raises no error. A gold total above 16777216 is a good extra case, because that is where single-precision rounding starts to bite and the exact last write matters.

@@ -2,7 +2,9 @@
  * Runs the end screen of an endless run, with three outcomes: fail (id 0), new record (id 1) or
  * finished run (id 2, set through setFinish). onInit stops music, hides every result element and,
  * after a tiny delay, tweens a screen HSB effect. It then plays a Spine intro, and the intro's
- * completion fills in floor progress, statistics, the death cause and effects for the outcome.
+ * completion fills in the play time, the death cause and effects for the outcome, and counts floor
+ * progress, gold, equipment and kill rate up to their final values over _revealTime seconds.
+ * Pressing replay ends a count that is still running.
  * Start plays a sound and sends analytics. The replay button either calls the finish callback or
  * reloads the last normal level, and then the panel destroys itself.
  */
@@ -79,6 +81,17 @@
         int _startX;
         [SerializeField]
         int _endX;
+
+        /// <summary>
+        /// Seconds the floor marker and the statistics take to reach their final values.
+        /// At 0 or less the final values are shown at once.
+        /// </summary>
+        [SerializeField]
+        float _revealTime = 1f;
+        /// <summary>
+        /// The running count, or null when none is running.
+        /// </summary>
+        Tweener _revealTween;
 
         [SerializeField]
         private GameObject _playerKillGuide;
@@ -244,24 +257,94 @@
                 Ex_GameObject.to(_textNext[_uiId].gameObject, true);
             }
 
-            Ex.textSet(_textCurrent[_uiId], string.Format(Ex.local("ui_endless_floorCur"), curFloor));
+            // The current floor is written by the count below, together with its marker position.
+            var textCurrent = _textCurrent[_uiId];
+            var rectCurrent = textCurrent.GetComponent<RectTransform>();
+            var floorFormat = Ex.local("ui_endless_floorCur");
             Ex.textSet(_textStart[_uiId], string.Format(Ex.local("ui_endless_floorStart"), StartFloor));
             Ex.textSet(_textNext[_uiId], string.Format(_uiId == 2 ? Ex.local("ui_endless_floorFinish") : Ex.local("ui_endless_floorSave"), nextFloor));
 
             // Places the current-floor label along the bar. With _startX 100, _endX 700 (barLength
             // 600), start 10, current 15 and next 20: 600 * 5 / 10 + 100 = 400.
             var xForCur = ((float)barLength) * (curFloor - StartFloor) / (nextFloor - StartFloor) + _startX;
-            // Clamped only from below at _startX; the y position is fixed at 122.
-            _textCurrent[_uiId].GetComponent<RectTransform>().anchoredPosition = new Vector2(Ex.max(xForCur, _startX), 122);
-
-            Ex.textSet(_textGold, Season.SeasonDataOp.ChallengeInfo.GoldCount);
-            Ex.textSet(_textEquip, Season.SeasonDataOp.ChallengeInfo.EquipCount);
+            // Clamped only from below at _startX.
+            float curX = Ex.max(xForCur, _startX);
+
+            var goldCount = Season.SeasonDataOp.ChallengeInfo.GoldCount;
+            var equipCount = Season.SeasonDataOp.ChallengeInfo.EquipCount;
             var passTime = Season.SeasonDataOp.ChallengeInfo.getTime();
             Ex.textSet(_textTime, string.Format(Ex.local("ui_endless_passTime"), passTime[0], passTime[1]));
             // The divisor passTime[0] is raised to at least 1, so a zero value does not divide by
             // zero.
-            Ex.textSet(_textKill, string.Format(Ex.local("ui_endless_KPM"), Season.SeasonDataOp.ChallengeInfo.KillCount / Ex.max(passTime[0], 1)));
-        }
+            var killRate = Season.SeasonDataOp.ChallengeInfo.KillCount / Ex.max(passTime[0], 1);
+            var killFormat = Ex.local("ui_endless_KPM");
+
+            // The marker starts at _startX and the floor number at StartFloor; the statistics
+            // start at 0.
+            playReveal((val) =>
+            {
+                // The y position is fixed at 122.
+                rectCurrent.anchoredPosition = new Vector2(Mathf.Lerp(_startX, curX, val), 122);
+
+                if (val >= 1f)
+                {
+                    // The last step writes the totals themselves, so float rounding cannot
+                    // change them.
+                    Ex.textSet(textCurrent, string.Format(floorFormat, curFloor));
+                    Ex.textSet(_textGold, goldCount);
+                    Ex.textSet(_textEquip, equipCount);
+                    Ex.textSet(_textKill, string.Format(killFormat, killRate));
+                    return;
+                }
+
+                Ex.textSet(textCurrent, string.Format(floorFormat, revealCount(StartFloor, curFloor, val)));
+                Ex.textSet(_textGold, revealCount(0, goldCount, val).ToString());
+                Ex.textSet(_textEquip, revealCount(0, equipCount, val).ToString());
+                Ex.textSet(_textKill, string.Format(killFormat, revealCount(0, killRate, val)));
+            });
+        }
+
+        /// <summary>
+        /// Calls show with a value running from 0 to 1 over _revealTime seconds, or once with 1
+        /// when _revealTime is 0 or less.
+        /// </summary>
+        private void playReveal(System.Action<float> show)
+        {
+            if (_revealTime <= 0f)
+            {
+                show(1f);
+                return;
+            }
+
+            // The tween first calls its setter on a later update, so the start state is written
+            // here.
+            show(0f);
+            _revealTween = DOTween.To(() => { return 0f; }, (val) =>
+            {
+                show(val);
+            }, 1f, _revealTime)
+            .SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                _revealTween = null;
+            }).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Jumps a running count to its final values.
+        /// </summary>
+        private void finishReveal()
+        {
+            if (_revealTween != null) _revealTween.Complete();
+        }
+
+        /// <summary>
+        /// The whole number shown at fraction val on the way between two values.
+        /// </summary>
+        private static int revealCount(float from, float to, float val)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(from, to, val));
+        }
+
         void Start()
         {
             // _isFinish is read here, so setFinish must come before Start for this branch to see
@@ -299,9 +382,10 @@
 
         private void OnDestroy()
         {
-            // Killing the tween stops its setter from running after the panel is gone. The screen
-            // effect is then turned off if the camera manager still exists.
+            // Killing the tweens stops their setters from running after the panel is gone. The
+            // screen effect is then turned off if the camera manager still exists.
             if (_tween != null) _tween.Kill();
+            if (_revealTween != null) _revealTween.Kill();
             if (!Glb<Game_CamMgr>.hasInst) return;
 
             Glb<Game_CamMgr>.Inst.screenEffectOff();
@@ -320,6 +404,9 @@
         {
             // Hiding the button first blocks a second click.
             Ex_GameObject.to(_btnReplay, false);
+
+            // The panel stays up during the outro, so it must not leave with half-counted values.
+            finishReveal();
 
             // Finish path: plays the "tc2" outro, calls _OnFinish after 0.2 s and destroys the
             // panel after 0.5 s, with no level change.
